The Vit probe data carries a maximum cut rate but gives no answer to the question callers actually have: may this probe run at a given rate? Each caller has to compare against MaxRate on its own and decide what a MaxRate of 0 or unvalidated data means. One reading treats 0 as "no limit", which would let an unread probe accept any rate. The probe data should answer three questions itself: whether a rate is allowed, what a requested rate becomes once limited, and which of a set of fixed rate steps is the highest allowed. Default or unvalidated data must never approve a rate.

Today the class is a passive holder. The value constructor stores IsDataValidated, MaxRate and the rest exactly as given. The default constructor sets MaxRate to 0 and IsDataValidated to false. ToLogString prints MaxRate but never IsDataValidated. Nothing in the type says how MaxRate is meant to be used. Every piece of code that sets a cut rate has to reach into MaxRate and make up its own rule.

The weak spot is the value 0. A default instance, which probably stands in when no tag has been read, has MaxRate 0. A caller writing "if MaxRate is 0 there is no limit" would let any rate through for a probe that was never identified. A caller writing requestedRate <= MaxRate would reject everything. Both readings are plausible from these lines alone. IsDataValidated adds a second question: should a rate read from unvalidated data be trusted at all? Since this type is the one that knows what its fields mean, it should settle both questions once.

I want one rule that every rate question goes through. I will expose it as a read-only property, HasRateLimit, which is true only when IsDataValidated is true and MaxRate is above 0. I make it virtual like the other members, so code that mocks this type can still override it. IsRateSupported and LimitRate check this rule first, and SelectHighestSupportedRate applies it through IsRateSupported. When it fails, they answer in the conservative direction: IsRateSupported returns false, and LimitRate and SelectHighestSupportedRate return 0. For a surgical cutter, refusing to run an unidentified probe is the safe failure. Treating 0 as unlimited is not.

I considered making MaxRate itself answer differently when the data is unvalidated. For example, it could return 0 unless IsDataValidated is set. That would change what existing callers read from a property they already use, and the class comment promises that nothing is derived from other fields. The stored values stay exactly as given. The new members interpret them, and the stored properties keep their meaning.

IsRateSupported compares with requestedRate <= MaxRate, so the maximum itself is allowed. LimitRate uses Math.Min, which is already reachable through the existing System import. It lowers a rate above MaxRate and leaves lower rates untouched. A request of 0 with a valid limit stays 0, because Math.Min of 0 and MaxRate is 0. IsRateSupported(0) is true in that case, which matches the comparison.

SelectHighestSupportedRate is for consoles that offer fixed rate steps instead of a free value. It walks the candidates and keeps the highest one that IsRateSupported accepts. If nothing fits, or if there is no usable limit, it returns 0. A candidate of 0 never replaces the running value, because the test is strictly greater than the current highest, which starts at 0. Duplicates and unsorted input are harmless. A null sequence is a programming error rather than "no candidates", so it throws ArgumentNullException, which also lives in System. Taking IEnumerable of uint means adding the System.Collections.Generic import. Both pieces of that header area change together: the using line and the class comment, which also needs a sentence about the rate helpers.

Two existing comments become incomplete and need a line each. The default constructor's summary already says MaxRate starts as 0. It should now also say this means a default instance reports no rate limit. The value constructor's summary says no argument is checked, which is still true. It should add that a maxRate of 0 gives no rate limit, so anyone building test data knows what 0 means.

Here is an example using the probe built in the shared-types tests: validated true, MaxRate 10000, CutTable3. Today a caller must compare by hand. With the new members, HasRateLimit is true. IsRateSupported(7500) is true and IsRateSupported(12000) is false. LimitRate(12000) gives 10000, and SelectHighestSupportedRate over 5000, 7500, 10000 and 12000 gives 10000. A default instance gives HasRateLimit false, and LimitRate(5000) gives 0, not 5000. The same happens if the value constructor is given false for isDataValidated with MaxRate 10000: LimitRate(5000) then also gives 0.

Nothing existing moves. The constructors assign the same values, ToLogString produces the same text, and the test's checks for "Gauge: 20" and "CutTable: CutTable3" still match. The new members are additions, so other files that construct or mock this class keep compiling. Mocks that override only the existing virtual properties still flow through HasRateLimit, because it reads IsDataValidated and MaxRate through their getters.

Tests should pin these cases down:
- the boundary: MaxRate itself is supported, and MaxRate plus one is not;
- LimitRate leaves a lower rate alone and lowers a higher one;
- both the default instance and an unvalidated instance with a nonzero MaxRate refuse every rate and limit to 0;
- SelectHighestSupportedRate returns 0 for an empty list, 0 when every candidate is too high, the right step for unsorted input, and throws for null.

One thing I will check afterwards is whether any caller already treats MaxRate 0 as unlimited. If so, it should move to these members, because otherwise its behaviour will differ from theirs on unread probes.

@@ -2,8 +2,11 @@
  * Describes a Vit probe by catalog number, gauge, several boolean features, maximum rate and cut
  * table, and formats them for logs. The value constructor stores every argument as given,
  * IsDataValidated included, and nothing is derived from other fields.
+ * The rate helpers interpret MaxRate as a limit only when the data is validated and MaxRate is
+ * above 0; otherwise they approve no rate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALVERA.Common.SharedTypes
 {
@@ -22,8 +25,18 @@
         public virtual CutTables CutTable { get; private set; }
 
         /// <summary>
+        /// True when MaxRate can be relied on to limit the cut rate: the data has been validated
+        /// and the probe reported a maximum rate above 0.
+        /// </summary>
+        public virtual bool HasRateLimit
+        {
+            get { return IsDataValidated && MaxRate > 0; }
+        }
+
+        /// <summary>
         /// Uses an empty catalog number and a new VitProbeGauge rather than null, so ToLogString
-        /// can run on a default instance; CutTable starts as Undefined and MaxRate as 0.
+        /// can run on a default instance; CutTable starts as Undefined and MaxRate as 0, so a
+        /// default instance reports no rate limit and approves no cut rate.
         /// </summary>
         public VitProbeRfidData()
         {
@@ -42,7 +55,7 @@
 
         /// <summary>
         /// No argument is checked; catalogNumber and gauge must be non-null for ToLogString, which
-        /// calls methods on both.
+        /// calls methods on both. A maxRate of 0, or isDataValidated false, gives no rate limit.
         /// </summary>
         public VitProbeRfidData(bool isDataValidated,
                                 string catalogNumber,
@@ -94,5 +107,57 @@
 
             return logMessage.ToString();
         }
+
+        /// <summary>
+        /// Reports whether the probe may run at the given cut rate. Returns false when the probe
+        /// has no usable rate limit, so unvalidated or default data never approves a rate.
+        /// </summary>
+        public bool IsRateSupported(uint requestedRate)
+        {
+            if (!HasRateLimit)
+            {
+                return false;
+            }
+
+            return requestedRate <= MaxRate;
+        }
+
+        /// <summary>
+        /// Lowers a requested cut rate to MaxRate when it exceeds it. Returns 0 when the probe has
+        /// no usable rate limit.
+        /// </summary>
+        public uint LimitRate(uint requestedRate)
+        {
+            if (!HasRateLimit)
+            {
+                return 0;
+            }
+
+            return Math.Min(requestedRate, MaxRate);
+        }
+
+        /// <summary>
+        /// Picks the highest of the candidate rates that the probe supports, for consoles that
+        /// offer fixed rate steps. Returns 0 when no candidate fits or the probe has no usable
+        /// rate limit.
+        /// </summary>
+        public uint SelectHighestSupportedRate(IEnumerable<uint> candidateRates)
+        {
+            if (candidateRates == null)
+            {
+                throw new ArgumentNullException(nameof(candidateRates));
+            }
+
+            uint highest = 0;
+            foreach (uint rate in candidateRates)
+            {
+                if (IsRateSupported(rate) && rate > highest)
+                {
+                    highest = rate;
+                }
+            }
+
+            return highest;
+        }
     }
 }
